Chat bubbles are recycled as the list scrolls: the manager calls Setting again on an existing bubble with a different message. If a bubble first showed a message wider than its header, its background stays tied to the message label. When it is later reused for a short message, the background keeps following the label instead of taking the fixed header-based size. The bubble then looks wrong, and it no longer matches the height Setting reports for stacking. Each Setting call should produce the same layout as a fresh bubble would, whatever the bubble showed before.

Setting has two layouts for the background sprite. In the wide case, where `nameWidth < bubbleChatLabel.width`, it points all four anchors of `bubbleBackgroundSprite` at `bubbleChatLabel.transform` with fixed pixel margins. It then calls `ResetAnchors` and `UpdateAnchors`, so the background immediately takes the label's extents plus those margins. In the narrow case it does something else: it writes `startBubbleBackgroundSpritePos` into the background's local position and sets `width = 60 + nameWidth` and `height = 90` directly. The narrow branch never touches the anchors.

That is fine for a bubble that is only ever set once. Bubbles are reused, though. The manager calls Setting on an existing bubble with `topIndex` or `bottomIndex` when one scrolls off an edge, and it stacks bubbles using the returned size. So a bubble that once held a long message still has its four anchor targets pointing at the message label. Then it receives a short message and enters the narrow branch. The direct width, height and position writes land on a widget that is still anchored. The next anchor update pulls the sprite back to the label's rectangle plus the old margins. That update probably happens every frame under NGUI's default update mode, and at the latest on the next re-enable.

Here is an example with values. Take a player bubble that showed a long message earlier and now gets one with `nameWidth` 200 and label width 120. The narrow branch wants the background 260 wide and 90 tall at `startBubbleBackgroundSpritePos`. It also moves the label left to x = 312 - (200 - 120 + 3) = 229. But the left anchor is still at -6 from the label's left edge and the right anchor at +44 from its right edge. The background therefore ends up 120 + 50 = 170 wide, around the shifted label. Its height becomes the label height plus 66, from the -14 bottom and +52 top margins. A non-player bubble in the same situation ends up 120 + 62 = 182 wide. Meanwhile Setting has already returned 90, because it reads `height` right after assigning it. The manager's stacking and the drawn bubble therefore disagree. With the fix, both cases give 260 by 90 at the start position, as a fresh bubble would.

The cause is that the narrow branch assumes an unanchored widget, and nothing establishes that assumption. The wide branch, by contrast, re-establishes its own state completely on every call. So the fix belongs at the start of the narrow branch: release the anchors before the position and size are written. NGUI's `AnchorPoint.Set(Transform, float, float)` stores the target as given, so calling it with a null target clears that side. `ResetAnchors` then recaches, and afterwards the widget no longer counts as anchored. `UpdateAnchors` is a no-op for an unanchored widget, so calling it after detaching is harmless.

The four `Set` calls plus the reset and update pair already appear twice, in the player and non-player wide branches. They differ only in the left and right margins, while the bottom and top margins are -14 and +52 in both. Rather than write a third near-copy for the detach case, I want one private helper. It takes a target transform and the two side margins, sets all four anchor points with the shared vertical margins, and applies them. The wide branches call it with the label transform and their margins: -6/+44 for the player, -52/+10 otherwise. The narrow branch calls it with a null target. The three paths then cannot drift apart. If someone later changes the vertical margins, detaching stays correct because it goes through the same code.

I also considered a simpler alternative: skip detaching and keep the background anchored in both cases, with different margins in the narrow case. That does not fit, because the narrow layout is defined by the header row width, not the label. No transform in this class has the header's extent to anchor to. Another option is to stop reusing bubbles and instantiate new ones. That would be a manager change and would defeat the recycling the manager is built around. Detaching is the smallest correct move.

One ordering detail in the player wide branch matters. Today it sets the anchors, then resets the label's local position to `bubbleChatLabelPos`, then calls `ResetAnchors` and `UpdateAnchors`. The anchors are only evaluated in that final update, so the label must be back at its home position before the update runs. With the helper, I reset the label position first and then call the helper, which sets and applies the anchors. The result is the same, because the anchor update still reads the label after it has moved home. This matters for reuse too: a player bubble that was narrow before has its label shifted left, and the wide layout must undo that before anchoring.

In the narrow branch, the detach must come before the write to `localPosition`. Otherwise a pending anchor update could move the sprite after the position is set. After detaching, the position, width and height writes are final, and `bubbleSize` correctly becomes 90. The closing comment about the anchored height in the wide case and 90 in the narrow case then holds in practice, not just at the moment the property is read.

A few edge cases remain. A bubble that has only ever been narrow has no anchor targets, so detaching changes nothing for it. A bubble going from narrow to wide is already handled, because the wide branch always sets the targets. Non-player bubbles never move the label, so nothing about the label position needs resetting for them. The master mark, name and level handling are untouched. The `Update` visibility logic does not depend on the layout path, so it behaves the same.

Several comments describe the layout and need to say the narrow case releases the anchors first. These are the file header, the doc comment on `startBubbleBackgroundSpritePos`, and the block comment above the width comparison. The comment explaining why `ResetAnchors` and `UpdateAnchors` run back to back moves into the helper. It should refer to the height read at the end of Setting, since the helper itself does not read the height.

The public surface is unchanged: the signature of Setting, the returned value for every fresh bubble, `bubbleSize`, and the fields the manager reads such as `isPlayer`. The only caller-visible difference is for reused bubbles. A bubble that was wide and becomes narrow now really is `60 + nameWidth` by 90 at the start position, in agreement with what Setting returns.

A test should set a player bubble with a message wider than its header, then call Setting again with a short message. It should check that the background's anchor targets are all null, that its width is `60 + nameWidth` and its height 90, and that it stays that way after an extra anchor update. It should also check that its local position equals `startBubbleBackgroundSpritePos`. A second case should go from narrow back to wide on a player bubble. There the label must return to (312, -26) and the background must be anchored to it with the -6 and +44 margins. The same pair of cases is worth repeating for a non-player bubble.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chat message bubble, reports its height, and tracks whether it is still visible
  * while the list scrolls. Setting fills the name, level and message labels, then either anchors
- * the background to the message label or sizes it from the name row, depending on which is wider.
+ * the background to the message label or detaches it and sizes it from the name row, depending
+ * on which is wider, so a bubble reused for a different message keeps no earlier layout.
  * Update runs only while the scroll view has vertical momentum. When the bubble changes from
  * visible to hidden, Update calls TopCheck or BottomCheck on clanChatManger, depending on which
  * side of world y 0 it left by.
@@ -48,8 +49,8 @@
         /// </summary>
         private Vector2 bubbleChatLabelPos = new Vector2(312.0f,-26.0f);
         /// <summary>
-        /// Restored as the background position in the narrow case, where the background is sized
-        /// directly rather than anchored.
+        /// Restored as the background position in the narrow case, after the background anchors
+        /// are released, where the background is sized directly rather than anchored.
         /// </summary>
         public Vector2 startBubbleBackgroundSpritePos; 
 
@@ -100,38 +101,31 @@
             table.Reposition();
 
             // Wide message: the background follows the message label through anchors with fixed
-            // pixel margins, so its height grows with the text. Narrow message: the width becomes
-            // nameWidth + 60 and the height is fixed at 90.
+            // pixel margins, so its height grows with the text. Narrow message: any anchors left
+            // from an earlier message are released first, then the width becomes nameWidth + 60
+            // and the height is fixed at 90.
             if (nameWidth < bubbleChatLabel.width)
             { 
                 if (isPlayer)
                 {
                     // Player margins are -6 on the left and +44 on the right; the other layout
-                    // mirrors them with -52 and +10.
-                    bubbleBackgroundSprite.leftAnchor.Set(bubbleChatLabel.transform, 0.0f, -6.0f);
-                    bubbleBackgroundSprite.rightAnchor.Set(bubbleChatLabel.transform, 1.0f, 44.0f);
-                    bubbleBackgroundSprite.bottomAnchor.Set(bubbleChatLabel.transform, 0.0f, -14.0f);
-                    bubbleBackgroundSprite.topAnchor.Set(bubbleChatLabel.transform, 1.0f, 52.0f);
+                    // mirrors them with -52 and +10. The label goes home first so the anchors
+                    // are applied against its unshifted position.
                     bubbleChatLabel.transform.localPosition = bubbleChatLabelPos;
-                    // ResetAnchors then UpdateAnchors applies the new anchor targets at once, so
-                    // the height read at the end reflects them.
-                    bubbleBackgroundSprite.ResetAnchors();
-                    bubbleBackgroundSprite.UpdateAnchors();
+                    SetBackgroundAnchors(bubbleChatLabel.transform, -6.0f, 44.0f);
                 }
                 else
                 {
-                    bubbleBackgroundSprite.leftAnchor.Set(bubbleChatLabel.transform, 0.0f, -52.0f);
-                    bubbleBackgroundSprite.rightAnchor.Set(bubbleChatLabel.transform, 1.0f, 10.0f);
-                    bubbleBackgroundSprite.bottomAnchor.Set(bubbleChatLabel.transform, 0.0f, -14.0f);
-                    bubbleBackgroundSprite.topAnchor.Set(bubbleChatLabel.transform, 1.0f, 52.0f);
-                    bubbleBackgroundSprite.ResetAnchors();
-                    bubbleBackgroundSprite.UpdateAnchors();
+                    SetBackgroundAnchors(bubbleChatLabel.transform, -52.0f, 10.0f);
                 }
             }
             else
             {
                 
-                bubbleBackgroundSprite.transform.localPosition = startBubbleBackgroundSpritePos; 
+                // A reused bubble may still be anchored to the message label from an earlier
+                // wide message; release the anchors first so the size and position below stick.
+                SetBackgroundAnchors(null, 0.0f, 0.0f);
+                bubbleBackgroundSprite.transform.localPosition = startBubbleBackgroundSpritePos;
                 if (isPlayer)
                 {
                     bubbleBackgroundSprite.width = 60 + nameWidth;
@@ -154,6 +148,22 @@
             // This is the anchored height in the wide case and 90 in the narrow case.
             bubbleSize = bubbleBackgroundSprite.height;
             return bubbleSize;
+        }
+        /// <summary>
+        /// Points all four background anchors at target with the given side margins and the
+        /// shared -14 bottom and +52 top margins, then applies them at once. A null target
+        /// releases the anchors so the background can be sized and placed directly.
+        /// </summary>
+        private void SetBackgroundAnchors(Transform target, float leftOffset, float rightOffset)
+        {
+            bubbleBackgroundSprite.leftAnchor.Set(target, 0.0f, leftOffset);
+            bubbleBackgroundSprite.rightAnchor.Set(target, 1.0f, rightOffset);
+            bubbleBackgroundSprite.bottomAnchor.Set(target, 0.0f, -14.0f);
+            bubbleBackgroundSprite.topAnchor.Set(target, 1.0f, 52.0f);
+            // ResetAnchors then UpdateAnchors applies the new anchor targets at once, so the
+            // height read at the end of Setting reflects them.
+            bubbleBackgroundSprite.ResetAnchors();
+            bubbleBackgroundSprite.UpdateAnchors();
         }
         void Update()
         {
